The editor's snapping grid always starts at world position 0,0. Every cell edge sits on a multiple of the cell size. When tiles or decorations need to line up with something that does not start on such a multiple, snapping is of no help. Examples are a background laid out with a margin, or a level whose first row begins half a cell in. The mapper then has to fall back to Precision mode and place objects by hand. The snapping grid should be able to start at a configurable origin, for both layer and background placement. The default must keep today's positions exactly.

Snapping in this form goes through two methods. AcGetPosition snaps a point taken from the mouse or from explicit coordinates. AcGetBgPosition snaps the mouse position relative to the selected background layer. Both turn the reference point into a cell index by dividing by AcWidth and AcHeight. AcGetPosition floors the result. AcGetBgPosition uses a plain int cast, which truncates toward zero. Both then build the result from varX * AcWidth and (varX + 1) * AcWidth, plus or minus half the object size, depending on AcMode. The origin of that grid is therefore fixed at zero. Cell boundaries can only fall at 0, 40, 80 and so on with the default size of 40.

That is the gap. AcWidth and AcHeight are public and can be changed, so the cell size is adjustable. Where the cells begin cannot be changed at all. Any layout whose natural grid is shifted relative to the world origin cannot use the snapping modes. The only workaround is to pick a cell size that happens to divide the shift, and that changes the cell size the mapper actually wants.

I want two more public integers beside AcWidth and AcHeight, an X and a Y origin shift, both defaulting to 0. I name them AcOffsetX and AcOffsetY to match the Ac prefix of the other snapping settings. They are plain public fields like their neighbours. Other windows or tool forms in this editor already set public fields on the form directly, so this fits how the rest of the program talks to it. None of the existing callers need to change, because the defaults reproduce current behaviour.

The core of the change is in how each method finds and uses the cell. I subtract the offset from the reference point before dividing. That picks the cell the point falls in on the shifted grid. I then compute the cell's top-left corner once, as varLeft = varX * AcWidth + AcOffsetX and varTop = varY * AcHeight + AcOffsetY. Every grid-based case in the switch is rewritten in terms of those two corners. A left edge becomes varLeft and a right edge becomes varLeft + AcWidth, and the same goes for top and bottom. This is algebraically the same as today when the offset is 0, since (varX + 1) * AcWidth equals varX * AcWidth + AcWidth. Rewriting the cases around a named corner also reads better than scattering "+ AcOffsetX" through eighteen expressions.

There is another way that fits the existing code. I could leave the switch alone and shift vec before the switch and varRes after it. That breaks the cases that pass vec through: Mouse, XLeft and XRight for Y, YTop and YBotton for X. It also breaks Precision, which returns x and y unchanged. Those would need the shift undone again, which is more error-prone than computing the corner. With the corner approach, Precision still returns its arguments untouched, and Mouse and the pass-through coordinates still return the raw mouse value. This matters because UpdateObiectPosition relies on Precision returning the delta it was given and adds that to Position. An offset leaking into that path would make every drag step jump by the offset.

Here is a worked example with AcWidth 40, an X offset of 10, a mouse X of 95 and an object width of 20, so varWidth is 10. Today the cell index is floor(95 / 40) = 2, giving Left 2 * 40 + 10 = 90, Right 3 * 40 - 10 = 110 and Center 80. Under the new lines the index is floor((95 - 10) / 40) = floor(2.125) = 2 and varLeft is 90. Left gives 100, Right gives 90 + 40 - 10 = 120, and Center gives 90. With the offset left at 0, the new lines give 90, 110 and 80, exactly as today.

Negative positions need care. In AcGetPosition the floor is kept. With an offset of 10 and a mouse X of 5, the index is floor(-5 / 40) = -1 and varLeft is -30. The point falls in the cell from -30 to 10, which is correct because 5 lies inside it. In AcGetBgPosition I deliberately keep the truncating cast rather than switching it to a floor. The comment there documents that X = -5 lands in cell 0, and changing the rounding would move existing background placements near the origin. That is a separate decision from the origin shift. The consequence is that the background version truncates (mouse minus offset) toward zero. With offset 10 and mouse X 5, (int)(-0.125) is 0 and varLeft is 10. That is the same quirk as today, just measured from the shifted origin. I update the comment to say the truncation applies to the position after the offset is removed.

The offset does not need to be smaller than the cell size. Subtracting before dividing and adding back to the corner works for any value. An offset of 50 with a cell of 40 behaves like an offset of 10 in AcGetPosition. I see no reason to normalise it. A negative offset works the same way.

Nothing else in the file needs new logic. UpdateMarkerObiect, AddMarkerObiect, UpdateObiectPosition and UpdateRecorderPosition all reach the grid only through these two methods. The marker preview, click and brush placement, and non-Precision dragging all pick up the shifted grid automatically. The auto-decoration code elsewhere passes explicit tile coordinates to AddMarkerObiect with _Mouse false. Those coordinates are then snapped by AcGetPosition, so they also land on the shifted grid when an offset is set. That is the consistent result: one grid for the whole editor.

Comments have to stay true. The file header says positions snap to an AcWidth x AcHeight grid, and I extend it to mention the shifted origin. The doc on AcWidth gives the example that X 95 falls in cell 2 starting at 80. That is only true without an offset, so I qualify it and document the new fields next to it. The AcGetPosition summary gains a note that Precision and Mouse ignore the offset. The worked example above the switch is qualified the same way.

Half sizes are untouched. AcGetPosition still floors them for Zaznacz and Right and ceils them otherwise, and the background method still uses integer division. The offset only moves cell boundaries, never the object-relative adjustment.

There are no other settings to persist. These fields live on the form only, like AcWidth, so no saved scene format changes. If an options panel later exposes them, it would write them the same way the cell size is written.

A test should pin down the invariants. With both offsets at 0, every AcMode must give the same result as before for a spread of positions, including negative ones in both methods. With offset 10 and the example above, Left, Right and Center must give 100, 120 and 90. Precision must return its x and y arguments verbatim whatever the offset is. Mouse must return the raw mouse position whatever the offset is. For the background method, a case just left of the offset should confirm that the existing truncation behaviour is kept.

@@ -2,8 +2,9 @@
  * Runs the editor window that turns mouse input on the Screen control into scene edits. A
  * right-button drag pans the camera and a left-button drag moves the selected object or light. In
  * marker mode a left click, or every timer tick with the brush on, places clones of the marker
- * object. Positions can be snapped to an AcWidth x AcHeight grid through AcGetPosition and
- * AcGetBgPosition. The mouse handlers share the LPM/PPM button flags and the last-position pairs
+ * object. Positions can be snapped to an AcWidth x AcHeight grid whose origin is shifted by
+ * AcOffsetX and AcOffsetY, through AcGetPosition and AcGetBgPosition. The mouse handlers share
+ * the LPM/PPM button flags and the last-position pairs
  * ppmx/ppmy and lpmx/lpmy: MouseDown seeds them and MouseMove works in deltas from them.
  * Updater_Tick drives the status bar, brush placement, wheel zoom, autosave thread and minimap.
  */
@@ -17,10 +18,17 @@
 	{
 		/// <summary>
 		/// Size of one snapping cell in virtual units, read by both snapping methods; with the
-		/// default 40 a mouse X of 95 falls in cell 2, which starts at 80.
+		/// default 40 and no offset a mouse X of 95 falls in cell 2, which starts at 80.
 		/// </summary>
 		public int AcWidth = 40;
 		public int AcHeight = 40;
+		/// <summary>
+		/// Origin of the snapping grid in virtual units, read by both snapping methods; with
+		/// AcWidth 40 and AcOffsetX 10 the cells start at 10, 50, 90, so a mouse X of 95 falls in
+		/// the cell that starts at 90. The default 0 keeps the grid on the world origin.
+		/// </summary>
+		public int AcOffsetX = 0;
+		public int AcOffsetY = 0;
 		/// <summary>
 		/// Chooses how positions are snapped; Precision uses raw mouse positions or raw deltas, and
 		/// Zaznacz and ZaznaczBp stop UpdateObiectPosition from moving the selection.
@@ -486,8 +494,10 @@
 		}
 
 		/// <summary>
-		/// Snaps a point to the AcWidth x AcHeight grid, using the mouse when _IsMouse is true and
-		/// (x, y) otherwise; a mode with no case here, such as Zaznacz, returns Vector2.Zero.
+		/// Snaps a point to the AcWidth x AcHeight grid whose cells start at AcOffsetX and
+		/// AcOffsetY, using the mouse when _IsMouse is true and (x, y) otherwise; a mode with no
+		/// case here, such as Zaznacz, returns Vector2.Zero, and Precision and Mouse ignore the
+		/// offset.
 		/// </summary>
 		public Microsoft.Xna.Framework.Vector2 AcGetPosition(int x, int y, Microsoft.Xna.Framework.Rectangle _area, bool _IsMouse)
 		{
@@ -518,33 +528,36 @@
 			}
 			float _accepW = AcWidth;
 			float _accepH = AcHeight;
-            // Floor keeps negative positions in the cell to their left, so X = -5 falls in cell
-            // -1, which starts at -40.
-            int varX = (int)System.Math.Floor(vec.X / _accepW);
-            int varY = (int)System.Math.Floor(vec.Y / _accepH);
+            // The offset is taken off before dividing, and floor keeps negative positions in the
+            // cell to their left, so with no offset X = -5 falls in cell -1, which starts at -40.
+            int varX = (int)System.Math.Floor((vec.X - AcOffsetX) / _accepW);
+            int varY = (int)System.Math.Floor((vec.Y - AcOffsetY) / _accepH);
+            // Top-left corner of the chosen cell on the shifted grid.
+            int varLeft = varX * AcWidth + AcOffsetX;
+            int varTop = varY * AcHeight + AcOffsetY;
             switch (AcMode)
 			{
-				// With AcWidth 40, X 95 and width 20: Left gives 2*40+10 = 90, Right gives 3*40-10
-				// = 110, and Center gives the cell corner 80.
+				// With AcWidth 40, no offset, X 95 and width 20: Left gives 80+10 = 90, Right gives
+				// 80+40-10 = 110, and Center gives the cell corner 80.
 				case (EAcMode.Left):
-					varRes.X = varX * AcWidth + varWidth;
-					varRes.Y = varY * AcHeight + varHeight;
+					varRes.X = varLeft + varWidth;
+					varRes.Y = varTop + varHeight;
 					break;
 				case (EAcMode.Right):
-					varRes.X = (varX + 1) * AcWidth - varWidth;
-					varRes.Y = varY * AcHeight + varHeight;
+					varRes.X = varLeft + AcWidth - varWidth;
+					varRes.Y = varTop + varHeight;
 					break;
 				case (EAcMode.LeftBotton):
-					varRes.X = varX * AcWidth + varWidth;
-					varRes.Y = (varY + 1) * AcHeight - varHeight;
+					varRes.X = varLeft + varWidth;
+					varRes.Y = varTop + AcHeight - varHeight;
 					break;
 				case (EAcMode.RightBotton):
-					varRes.X = (varX + 1) * AcWidth - varWidth;
-					varRes.Y = (varY + 1) * AcHeight - varHeight;
+					varRes.X = varLeft + AcWidth - varWidth;
+					varRes.Y = varTop + AcHeight - varHeight;
 					break;
 				case (EAcMode.Center):
-					varRes.X = varX * AcWidth;
-					varRes.Y = varY * AcHeight;
+					varRes.X = varLeft;
+					varRes.Y = varTop;
 					break;
 				// Precision returns the arguments unchanged, which is why UpdateObiectPosition can
 				// pass a delta and add the result.
@@ -557,28 +570,28 @@
 					varRes.Y = vec.Y;
 					break;
 				case (EAcMode.XLeft):
-					varRes.X = varX * AcWidth + varWidth;
+					varRes.X = varLeft + varWidth;
 					varRes.Y = vec.Y;
 					break;
 				case (EAcMode.XRight):
-					varRes.X = (varX + 1) * AcWidth - varWidth;
+					varRes.X = varLeft + AcWidth - varWidth;
 					varRes.Y = vec.Y;
 					break;
 				case (EAcMode.YTop):
 					varRes.X = vec.X;
-					varRes.Y = varY * AcHeight + varHeight;
+					varRes.Y = varTop + varHeight;
 					break;
 				case (EAcMode.YBotton):
 					varRes.X = vec.X;
-					varRes.Y = (varY + 1) * AcHeight - varHeight;
+					varRes.Y = varTop + AcHeight - varHeight;
 					break;
 				case (EAcMode.OXcenter):
-					varRes.X = varX * AcWidth + varWidth;
-					varRes.Y = varY * AcHeight;
+					varRes.X = varLeft + varWidth;
+					varRes.Y = varTop;
 					break;
 				case (EAcMode.OYCenter):
-					varRes.X = varX * AcWidth;
-					varRes.Y = varY * AcHeight + varHeight;
+					varRes.X = varLeft;
+					varRes.Y = varTop + varHeight;
 					break;
 			}
 			return varRes;
@@ -593,32 +606,36 @@
 			Microsoft.Xna.Framework.Vector2 vec = GameMouse.VirtualBgPosition(EditorControl.BgSelected);
 			Microsoft.Xna.Framework.Vector2 varRes = Microsoft.Xna.Framework.Vector2.Zero;
 			// Integer division truncates the half sizes, so 25 gives 12, and the cast below
-			// truncates toward zero, so X = -5 falls in cell 0, not cell -1.
+			// truncates the position, taken relative to the grid offset, toward zero, so with no
+			// offset X = -5 falls in cell 0, not cell -1.
 			int varWidth = _area.Width / 2;
 			int varHeight = _area.Height / 2;
-			int varX = (int)(vec.X / AcWidth);
-			int varY = (int)(vec.Y / AcHeight);
+			int varX = (int)((vec.X - AcOffsetX) / AcWidth);
+			int varY = (int)((vec.Y - AcOffsetY) / AcHeight);
+			// Top-left corner of the chosen cell on the shifted grid.
+			int varLeft = varX * AcWidth + AcOffsetX;
+			int varTop = varY * AcHeight + AcOffsetY;
 			switch (AcMode)
 			{
 				case (EAcMode.Left):
-					varRes.X = varX * AcWidth + varWidth;
-					varRes.Y = varY * AcHeight + varHeight;
+					varRes.X = varLeft + varWidth;
+					varRes.Y = varTop + varHeight;
 					break;
 				case (EAcMode.Right):
-					varRes.X = (varX + 1) * AcWidth - varWidth;
-					varRes.Y = varY * AcHeight + varHeight;
+					varRes.X = varLeft + AcWidth - varWidth;
+					varRes.Y = varTop + varHeight;
 					break;
 				case (EAcMode.LeftBotton):
-					varRes.X = varX * AcWidth + varWidth;
-					varRes.Y = (varY + 1) * AcHeight - varHeight;
+					varRes.X = varLeft + varWidth;
+					varRes.Y = varTop + AcHeight - varHeight;
 					break;
 				case (EAcMode.RightBotton):
-					varRes.X = (varX + 1) * AcWidth - varWidth;
-					varRes.Y = (varY + 1) * AcHeight - varHeight;
+					varRes.X = varLeft + AcWidth - varWidth;
+					varRes.Y = varTop + AcHeight - varHeight;
 					break;
 				case (EAcMode.Center):
-					varRes.X = varX * AcWidth;
-					varRes.Y = varY * AcHeight;
+					varRes.X = varLeft;
+					varRes.Y = varTop;
 					break;
 				case (EAcMode.Precision):
 					varRes.X = x;
@@ -629,28 +646,28 @@
 					varRes.Y = vec.Y;
 					break;
 				case (EAcMode.XLeft):
-					varRes.X = varX * AcWidth + varWidth;
+					varRes.X = varLeft + varWidth;
 					varRes.Y = vec.Y;
 					break;
 				case (EAcMode.XRight):
-					varRes.X = (varX + 1) * AcWidth - varWidth;
+					varRes.X = varLeft + AcWidth - varWidth;
 					varRes.Y = vec.Y;
 					break;
 				case (EAcMode.YTop):
 					varRes.X = vec.X;
-					varRes.Y = varY * AcHeight + varHeight;
+					varRes.Y = varTop + varHeight;
 					break;
 				case (EAcMode.YBotton):
 					varRes.X = vec.X;
-					varRes.Y = (varY + 1) * AcHeight - varHeight;
+					varRes.Y = varTop + AcHeight - varHeight;
 					break;
 				case (EAcMode.OXcenter):
-					varRes.X = varX * AcWidth + varWidth;
-					varRes.Y = varY * AcHeight;
+					varRes.X = varLeft + varWidth;
+					varRes.Y = varTop;
 					break;
 				case (EAcMode.OYCenter):
-					varRes.X = varX * AcWidth;
-					varRes.Y = varY * AcHeight + varHeight;
+					varRes.X = varLeft;
+					varRes.Y = varTop + varHeight;
 					break;
 			}
 			return varRes;
